Validating composite outlet structures rejects a topology record with no composite structure ID, but accepts one whose ID refers to a structure that no longer exists in the dataset. Such a record should fail validation with the same error, so users learn of the broken reference before calculating.

Validate has one guard on the composite structure ID of a topology record: it compares it with zero. The summary above the method says so openly, adding that it does not check that the ID exists. A stale reference, for instance one left behind when a structure is deleted, is not zero, so it passes the guard. The loop has by then already built a StormSewerHHModelingElement around that ID, and it goes on to engine validation as if the structure were there. What the engine does with such an ID still has to be checked, but it is the wrong place to discover a broken reference.

I widen the existing condition with DomainDataSet.Exists on the same ID, instead of adding a second branch with its own message. To the user both cases mean that the record leads to no usable structure, and the branch already raises an error notification, marks the overall result as failed and continues with the next element. The zero test stays first, so Exists is never asked about ID 0. I also build the engine element only after the guard, since there is no sense in constructing one for a structure that is missing. The arguments and the topology data assigned to it stay the same.

Take a record with ID 0: today it gets the error and is skipped, and that remains so. Take a record with ID 57 where no element 57 exists: today 57 == 0 is false, so an element keyed by 57 is placed in calcElements. With the wider condition, Exists returns false, the error is raised and nothing is built. If 57 does exist, the record is wrapped and validated as now.

The data validation code and the composite structure tree model both call Validate, so both can now see a failure for a stale ID that used to reach the engine; that is the intended difference. The summary has to change too, because its last sentence becomes false. A test should pin down three records in one call, with a zero, a nonexistent and a valid ID: two errors, a false result, and the valid one still validated although it comes last.

@@ -158,8 +158,9 @@
         }
 
         /// <summary>
-        /// Unlike Calculate, this runs through every element and catches no engine exceptions. It
-        /// only rejects a zero composite structure ID and does not check that the ID exists.
+        /// Unlike Calculate, this runs through every element and catches no engine exceptions. A
+        /// record whose composite structure ID is zero or does not exist in the dataset is
+        /// reported as an error and fails the validation.
         /// </summary>
         public override bool Validate(ModelingElementCollection elements, IUserNotificationManager userNotificationManager, params object[] parameters)
         {
@@ -200,14 +201,10 @@
                         overallSuccessful = false;
                         continue;
                     }
-                    IStormSewerHHModelingElement calcElement = new StormSewerHHModelingElement(
-                        linkManagerData[i].CompositeOutletStructureId, (int)SupportElementType.CompositeOutletStructureElementManager,
-                        compositeStructureManager, elements[i].Label, elements[i].Notes,
-                        DataType.FRMOUTLETS );
-                    calcElement.OutletStructureTopologyData = linkManagerData[i];
-                    // A zero composite structure ID raises the same error as in Calculate and
-                    // skips the engine validation for that element.
-                    if (linkManagerData[i].CompositeOutletStructureId == 0)
+                    // A zero or nonexistent composite structure ID raises the same error as in
+                    // Calculate and skips the engine validation for that element.
+                    if (linkManagerData[i].CompositeOutletStructureId == 0 ||
+                        !DomainDataSet.Exists(linkManagerData[i].CompositeOutletStructureId))
                     {
                         //add a notification that this composite structure does not have a valid topology link data.
                         IUserNotification tempNotification = new CalculationUserNotification(8, NotificationLevel.Error,
@@ -219,6 +216,11 @@
                         overallSuccessful = false;
                         continue;
                     }
+                    IStormSewerHHModelingElement calcElement = new StormSewerHHModelingElement(
+                        linkManagerData[i].CompositeOutletStructureId, (int)SupportElementType.CompositeOutletStructureElementManager,
+                        compositeStructureManager, elements[i].Label, elements[i].Notes,
+                        DataType.FRMOUTLETS );
+                    calcElement.OutletStructureTopologyData = linkManagerData[i];
                     ModelingElementCollection calcElements = new ModelingElementCollection();
                     calcElements.Add(calcElement);
                     // Each result is ANDed into the overall result, but a failure does not stop
